A repair cannot heal a chunked file that was damaged in place. Repair hashes every file instead of trusting the installed record, but the index of reusable chunks still trusts that record on size and modification time alone. A file corrupted without changing either is found broken, then rebuilt from chunks copied out of that same damaged file. During a repair, an installed file should count as a source of reusable chunks only once its contents are proven to match its record. Otherwise the chunks should be fetched. Normal updates should behave exactly as today.

In a repair, `ChangedAsync` skips the record shortcut and hashes every manifest file. The aim is to catch damage that the record's metadata cannot show. `BuildReuseIndex` gets no `repair` flag at all. For each record with chunks, it trusts the file when the size and `LastWriteTimeUtc` on disk equal the recorded ones. It then lists every recorded chunk hash with its offset in that file. So repair trusts the record nowhere for deciding what to replace, yet trusts it fully for deciding where replacement bytes come from.

That gap bites in the very case repair exists for. Take a record entry `data/pak0.bin` of size 10 with chunk sizes 4 and 6 and time T. The disk has flipped a byte in the second chunk, and size and time are still 10 and T. Under the present lines, a repair hashes the file, sees a mismatch and queues a rebuild from chunks. The reuse index still holds both chunk hashes at offsets 0 and 4 in `data/pak0.bin`. Both sizes match, so both chunks become `ChunkReuse` entries pointing back into the damaged file, and nothing is fetched. At best a later check rejects the result. At worst the same damage is written back. Either way the repair cannot fix the file.

With the change, a repair hashes each candidate source after the metadata checks pass. The file is kept in the index only if that hash equals `record.Sha256`. In the example the hash differs, so `data/pak0.bin` is left out, and both chunks go to `blobs` and are downloaded. The first chunk was actually intact and is fetched anyway. That costs a few bytes, and it is the only honest result, because one whole-file hash cannot say which chunk is good.

I also considered building no reuse index at all during a repair. That is simpler, but it throws away reuse from every healthy file and turns a repair into a near full download. Hashing keeps reuse for files that really are intact. The code also suggests reusing the hashes that `ChangedAsync` computes. Those arrive too late, though: the index must exist before the manifest loop starts. They are also keyed by manifest path rather than record, and sharing them would tangle the two passes. I accept that a chunked file in both the record and the manifest is hashed twice during a repair.

The method becomes asynchronous because it now calls `TryHashAsync`. It is renamed with the `Async` suffix and takes `repair`, the same `hashed` callback and the cancellation token. A file that cannot be read yields a null hash, which never equals the recorded one, so it is simply not a source. That matches how `ChangedAsync` treats unreadable files. Each of these hashes also adds one to `hashed`. That keeps the rule that every file actually hashed counts toward `recordStale`. So the `int hashed = 0` declaration has to move above the index build, and the comment about hashes running in manifest order has to mention the second place they happen.

Without `repair`, no hashing happens in the index. The conditions and the first-wins and link checks are untouched, so a normal update plans exactly as before. `UpdateService` calls only `PlanAsync`, whose signature and `Result` stay the same. The only difference it sees in a repair is more bytes to download when a source is damaged. That shows up in `downloadBytes` and in the free-space figure through `Measure`.

A test should pin down the bit-rot case. Install a chunked file with a matching record, corrupt it without changing its length or time, and plan a repair. The plan should have no reuse from that path, and its chunks should appear among the blobs. A second case should plan the same install without repair and show that reuse is still planned from metadata, as today. A third should confirm that a healthy chunked file is still used as a reuse source during a repair.

@@ -39,19 +39,21 @@
             records.TryAdd(record.Path, record);
         }
 
-        var reuseIndex = BuildReuseIndex(installDir, installed, records);
+        int hashed = 0;
+        var reuseIndex = await BuildReuseIndexAsync(
+            installDir, installed, records, repair, n => hashed += n, ct).ConfigureAwait(false);
 
         var toPlace = new List<ManifestFile>();
         var blobs = new Dictionary<string, ManifestBlob>();
         var reuse = new Dictionary<string, ChunkReuse>();
         var assemblies = new List<FileAssembly>();
-        int hashed = 0;
 
         foreach (var file in manifest.Files)
         {
             ct.ThrowIfCancellationRequested();
-            // Hashes run in manifest order, and every file that actually gets hashed adds one to
-            // the count that later marks the record stale.
+            // Hashes here run in manifest order, and every file that actually gets hashed, here or
+            // while building the reuse index, adds one to the count that later marks the record
+            // stale.
             if (!await ChangedAsync(file, installDir, repair, records, n => hashed += n, ct).ConfigureAwait(false))
             {
                 continue;
@@ -163,11 +165,15 @@
     }
 
     /// <summary>Which of our own installed files still hold bytes the new
-    /// release wants, and where those bytes sit.</summary>
-    private static Dictionary<string, (string Path, long Offset, long Size)> BuildReuseIndex(
+    /// release wants, and where those bytes sit. A repair takes no record at its word, so there a
+    /// source is hashed and used only while it still matches its recorded hash.</summary>
+    private static async Task<Dictionary<string, (string Path, long Offset, long Size)>> BuildReuseIndexAsync(
         string installDir,
         InstalledState? installed,
-        IReadOnlyDictionary<string, InstalledFile> records)
+        IReadOnlyDictionary<string, InstalledFile> records,
+        bool repair,
+        Action<int> hashed,
+        CancellationToken ct)
     {
         var index = new Dictionary<string, (string, long, long)>();
         foreach (var record in installed?.Files ?? [])
@@ -192,6 +198,18 @@
             if (info is null || info.Length != record.Size || info.LastWriteTimeUtc != record.ModifiedUtc)
             {
                 continue;
+            }
+
+            // A file damaged in place keeps its size and time, so on a repair copying its chunks
+            // would write the same damage back; an unreadable file (null) is never a source.
+            if (repair)
+            {
+                var hash = await TryHashAsync(path, ct).ConfigureAwait(false);
+                hashed(1);
+                if (hash != record.Sha256)
+                {
+                    continue;
+                }
             }
 
             // Chunks sit back to back in the file, so each offset is the sum of the sizes before
